Game code can start, pause and stop an ad session through CBPlugin, but it has no usable way to display an ad. iOS has only a raw native import that wants an unmanaged pointer, and Android has nothing. Please add `CBPlugin.Show(string name)`, which asks for the ad of a named location on both platforms. A request made before Start, while paused or after Stop should not be lost or hit a session that isn't running. Hold the latest one until the session runs; Stop discards whatever is held. A null name, or any other platform, does nothing. Start, Pause and Stop keep their current SDK calls.

The class opens an ad session and follows the application lifecycle, but the point of such a session is to put an ad on screen, and that step is missing. On iOS there is `_CBShow`, an import that takes a `System.IntPtr`, so a game script that wants an ad has to allocate an ANSI string, pass the pointer and free it again. On Android there is no counterpart: `CBAndroid` is private and receives only `onCreate`, `startSession`, `onStop`, `onStart` and `onDestroy`. A script written for both platforms cannot ask for an ad on Android at all.

The smallest answer would be a thin wrapper that marshals the name on iOS and posts one call on Android. I don't think that is enough, because the session has a lifetime and the wrapper would ignore it. On Android `CBAndroid` is assigned inside `StartOnUiThread`, which is only queued by `Start`. A request made before `Start` has neither an activity to post through nor an SDK object to talk to. One made between `onStop` and `onStart` would ask a stopped activity to display something.

So I want the class to know whether the session is running. I use three states: closed, running and paused. A single running flag is tempting, but `Stop` leaves `activity` set, so a later `Pause(false)` still posts `ResumeOnUiThread`. With one flag that resume would mark a destroyed session as running. With three states, `SetPaused` does nothing when the state is closed, and only `Start` can leave that state.

For requests that arrive at the wrong moment I keep one name, not a list. If a player triggers several requests while the application is paused, replaying all of them on resume would stack ads on top of each other, and the older ones probably refer to screens that have gone. The latest request is the one that still makes sense. While the session is running nothing is collapsed: each request goes to the SDK as it arrives.

Threading decides how the name travels on Android. The existing runnables touch the SDK object on the UI thread, and `Start` can return before its runnable has run. If `Show` wrote the held name directly from the calling thread, an older runnable still in the queue could pick up a newer name and show it ahead of a pause that was requested first. I therefore let the posted runnable carry the name and store it on the UI thread.

The class keeps the id and key in static fields because a parameterless method cannot receive them. A lambda that captures `name` satisfies the same parameterless delegate, and here it is the better choice, since two quick requests each hold their own name where a shared field would be overwritten. It also means no lock is needed: once `activity` exists, the state and the held name are touched on the UI thread only, in the order the calls were posted.

Before `Start` there is no activity, so `Show` stores the name directly on the calling thread. That is safe because no session runnable has been queued yet, and `StartOnUiThread` is posted afterwards. It does assume that the public methods are called from one thread, Unity's script thread, which is how the lifecycle calls are probably made. The program already calls `Start`, `Stop` and `Pause(pause)` from a script, and those signatures stay as they are.

Take Android with `Show("menu")` called before `Start`. Under the present lines the call does not exist, and `_CBShow` is an iOS import, so "menu" has nowhere to go. Under the new lines `activity` is null, the state is closed, and `pendingShow` becomes "menu". When `StartOnUiThread` has called `onCreate` and `startSession`, it calls `RunSession`, which sets the state to running and passes "menu" to `showInterstitial`. The field is null again by then, so a later resume does not repeat it.

Now take a running Android session that receives `Pause(true)`, `Show("shop")`, `Show("level")` and `Pause(false)`. Today only the two lifecycle calls can be expressed, giving `onStop` and then `onStart`. With the new lines the first runnable calls `onStop` and sets the paused state, the next two leave "level" in `pendingShow`, and the last calls `onStart`, sets the running state and hands "level" over. "shop" never reaches the SDK, which is what keeping only the latest means.

iOS needs the same rules even though its pause and stop branches are empty today. I fill them with the state change only, so no new native function is required and the native side sees the same lifecycle calls as before. After `Stop` on iOS the native session may well still be alive, but a request is held there until the next `Start`, just as on Android. Behaving differently per platform would make the method hard to use. The name is allocated, passed to `_CBShow` and freed straight after, following the pattern `Start` uses for the id and key.

`Stop` before `Start` needs its own branch on Android. With `activity` null the present condition skips everything, so a name held from an earlier `Show` would survive and appear after a later `Start`, whereas iOS would have dropped it. Calling `CloseSession` in that case makes both platforms agree, and it still makes no SDK call. The opening comment, which says that both skip while `activity` is null, has to allow for this, and it can no longer say that iOS does nothing in `Pause` and `Stop`.

The handover method has to choose between the native import and the Android object. Asking `IsIOS()` there would read a Unity property from the Android UI thread, which some engine versions may not allow. Testing `CBAndroid` avoids that: it is assigned in `StartOnUiThread` before the state becomes running, and it stays null on iOS. I also clear the held name before the SDK call, so that a call which throws does not leave the same request behind to be retried on every resume.

Two things have to be checked on a device. The Android method name `showInterstitial` with a string argument must match the SDK version the project bundles, because the bridge resolves it at run time and the compiler cannot help. Also, `StartOnUiThread` calls `onCreate` and `startSession` but not `onStart`, so I need to see whether the SDK accepts a request before the first `onStart`. I leave that sequence alone, since changing it would alter how existing sessions open.

A test should pin down the sequence of SDK calls, ideally with a stand-in for the Android object and a UI queue drained by hand. It should cover a request before `Start`, two requests while paused, a request followed by `Stop` and a new `Start`, and a resume after `Stop`, which must not release a request. Two requests in a running session should both arrive in order, and a null name should neither reach the SDK nor replace a name already held.

@@ -1,10 +1,13 @@
 /*
  * Starts and drives an ad SDK session from Unity on iOS and Android. On iOS, Start copies the id
  * and key into unmanaged ANSI strings, passes them to the native _CBStart and frees them, while
- * Pause and Stop do nothing there. On Android, Start keeps the id, key and current activity in
- * static fields and queues StartOnUiThread on the activity's UI thread, which fetches the shared
- * SDK object into CBAndroid. Pause and Stop later post lifecycle runnables through the same
- * activity, so Start must come first: they skip while activity is null.
+ * Pause and Stop make no native call there. On Android, Start keeps the id, key and current
+ * activity in static fields and queues StartOnUiThread on the activity's UI thread, which fetches
+ * the shared SDK object into CBAndroid. Pause and Stop later post lifecycle runnables through the
+ * same activity, so Start must come first: they make no SDK call while activity is null.
+ *
+ * Show asks for the ad of a named location on both platforms. A request made while the session is
+ * not running is held until it runs; only the latest one is kept, and Stop drops it.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -13,8 +16,8 @@
 {
 
   /// <summary>
-  /// Shared SDK instance, assigned only in StartOnUiThread and read by the pause, resume and stop
-  /// runnables.
+  /// Shared SDK instance, assigned only in StartOnUiThread and read by the pause, resume, stop and
+  /// show runnables. It stays null on iOS.
   /// </summary>
   private static AndroidJavaObject CBAndroid;
 
@@ -26,10 +29,22 @@
   private static string andkey;
 
   /// <summary>
-  /// Unity's current activity, captured by Start; Pause and Stop test it for null before posting
-  /// work.
+  /// Unity's current activity, captured by Start; Pause, Stop and Show test it for null before
+  /// posting work.
   /// </summary>
   private static AndroidJavaObject activity;
+
+  /// <summary>
+  /// Only Start leaves Closed, so a resume that follows Stop does not count as a running session.
+  /// </summary>
+  private enum SessionState { Closed, Running, Paused }
+
+  /// <summary>
+  /// Session state and the location name waiting for it to run, null if none. On Android both are
+  /// used on the UI thread only once activity is set.
+  /// </summary>
+  private static SessionState state = SessionState.Closed;
+  private static string pendingShow;
 
   
 	
@@ -40,6 +55,9 @@
   [DllImport ("__Internal")]
   public static extern void _CBStart(System.IntPtr id, System.IntPtr key);
   
+  /// <summary>
+  /// Takes a location name under the same pointer rules; Show takes care of them for callers.
+  /// </summary>
   [DllImport ("__Internal")]
   public static extern void _CBShow(System.IntPtr name);
 
@@ -80,6 +98,8 @@
             
             Marshal.FreeHGlobal(id_str);
             Marshal.FreeHGlobal(key_str);
+
+            RunSession();
         } 
     else if (IsAndroid()) 
         {
@@ -94,6 +114,27 @@
    
   }
        
+  /**
+   * Show the ad of a named location. Outside a running session the request is held until the
+   * session runs, and a later request replaces it.
+   * @param name  Location name; null asks for nothing
+   */
+  public static void Show(string name)
+  {
+    if (name == null) return;
+
+    if (IsAndroid() && activity!=null) 
+        {
+            // The runnable carries the name, so requests keep their order among the queued
+            // lifecycle runnables.
+            activity.Call("runOnUiThread", new AndroidJavaRunnable(() => RequestShow(name)));
+        } 
+    else if (IsIOS() || IsAndroid()) 
+        {
+            RequestShow(name);
+        }
+  }
+
     private static void StartOnUiThread()
     {
         CBAndroid = new AndroidJavaClass("com.chartboost.sdk.Chartboost").CallStatic<AndroidJavaObject>("sharedChartboost");
@@ -103,6 +144,58 @@
         CBAndroid.Call( "startSession" );
         
         Debug.Log("UI thread CB Init");
+
+        RunSession();
+    }
+
+    private static void RunSession()
+    {
+        state = SessionState.Running;
+        ShowPending();
+    }
+
+    private static void SetPaused(bool pause)
+    {
+        if (state == SessionState.Closed) return;
+
+        state = pause ? SessionState.Paused : SessionState.Running;
+        ShowPending();
+    }
+
+    private static void CloseSession()
+    {
+        state = SessionState.Closed;
+        pendingShow = null;
+    }
+
+    private static void RequestShow(string name)
+    {
+        pendingShow = name;
+        ShowPending();
+    }
+
+    /// <summary>
+    /// Hands the held request to the SDK if the session is running, and keeps it otherwise.
+    /// </summary>
+    private static void ShowPending()
+    {
+        if (state != SessionState.Running || pendingShow == null) return;
+
+        // Cleared first, so that a failing call is not repeated on every resume.
+        string name = pendingShow;
+        pendingShow = null;
+
+        // A running session without the Android object is an iOS one.
+        if (CBAndroid == null)
+        {
+            System.IntPtr name_str = Marshal.StringToHGlobalAnsi(name);
+            _CBShow( name_str );
+            Marshal.FreeHGlobal(name_str);
+        }
+        else
+        {
+            CBAndroid.Call( "showInterstitial", name );
+        }
     }
     
     /// <summary>
@@ -114,6 +207,8 @@
         CBAndroid.Call( "onStop" , activity );
        
         Debug.Log("UI thread CB Pause");
+
+        SetPaused(true);
     }
     
     private static void ResumeOnUiThread()
@@ -121,6 +216,8 @@
       CBAndroid.Call( "onStart", activity );
  
       Debug.Log("UI thread CB Resume");
+
+      SetPaused(false);
     }
     
     private static void StopOnUiThread()
@@ -128,6 +225,8 @@
         CBAndroid.Call( "onDestroy", activity );
         
         Debug.Log("UI thread CB Done");
+
+        CloseSession();
     }
     
     /**
@@ -138,10 +237,16 @@
     {
         if (IsIOS()) 
         {
+            CloseSession();
         } 
         else if (IsAndroid() && activity!=null) 
         {
             activity.Call("runOnUiThread", new AndroidJavaRunnable(StopOnUiThread));
+        }
+        else if (IsAndroid()) 
+        {
+            // Nothing has started yet, but a request may already be held.
+            CloseSession();
         }
    
     }
@@ -154,6 +259,7 @@
     {
         if (IsIOS()) 
         {
+            SetPaused(pause);
         } 
         else if (IsAndroid() && activity!=null) 
         {
